The tag parser accepts the letter U in an `<Attr ...>` tag and labels it as underline, yet text inside such a tag looks exactly like plain text, and the tag list in the class documentation never mentions it. Authors who write `<Attr U>` get no effect and no hint why. Make U really underline the enclosed text, in the text's own colour, for plain text and buttons alike, with nested tags inheriting it. Measured widths and heights must stay as they are. Any tag already containing a U among its options will now show underlined. Document the option.

The gap is in the option switch of the tag parser. The 'U' and 'u' cases carry the remark 下划线, which means underline, but all they do is set `isTagValid` to true. The italic case just above writes `FontStyle.Italic` into `attr.fontStyle` as well as validating the tag, so the request ends up in the attribute. For U nothing is stored, so the tag counts as recognised while its meaning is lost on the spot.

With `<Attr U>abc</Attr>` as input, the attribute built for "abc" today holds the same colour, size, anchor, font style and event id as the one it was copied from. Draw therefore has nothing to distinguish it by, and "abc" appears as it would without the tag. The silence makes this worse than an unsupported letter: the tag is treated as valid, so the author gets no clue that the option is empty.

The request has to live in `Attribute`, beside `fontStyle` and `iButtonEvent`, because that is where every other option of a tag ends up. I give it a boolean, `isUnderline`, false by default, so text that never passes through a U keeps its current look. Reusing `fontStyle` is not possible: Unity's `FontStyle` offers normal, bold, italic and the combination of the last two, with no underline. A separate flag also means U mixes freely with B or I in one tag.

`Clone` has to copy the flag too. It lists its fields explicitly in the object initialiser, so a forgotten field quietly falls back to its default. With `<Attr U><Attr CR>x</Attr></Attr>`, the inner attribute should start as a copy of the outer one, and without the extra assignment the red "x" would lose its line. The summary above `Clone` counts five fields, which stops being true, so it becomes six.

For the drawing itself I want a real line, not underscore characters laid over the text. Underscores would depend on how the font joins them and on their width matching the measured text. `GUI.DrawTexture` with `Texture2D.whiteTexture` gives a solid bar of exactly the size I ask for, and it belongs to the same immediate-mode API that Draw already uses for labels and buttons.

The call sits right after the branch that draws either a button or a label, so both kinds of segment get the line. It also has to come before `myStyle.normal.textColor = recordColor`, because the helper takes the segment's colour from `myStyle` and that statement puts the earlier one back. The pen then advances by `stringData[i].width` as it does now, and `curHeight` is still taken from the segment's own height.

I keep the bar inside the segment's rectangle, along its bottom edge, instead of below it. Placing it lower would look slightly airier, but it would either run into the next line or force the measured height to grow. `NormalPromptMsg` reads `Width` and `Height` after drawing to size its own rectangle, so the layout numbers should not move because somebody underlined a word. The cost is that descenders may touch the bar, which I accept.

Thickness follows the font size: one pixel per 14 units, with a minimum of one. At size 28 the bar is 2 high, so a single-row segment in a rectangle at (10, 20), 60 wide and 32 high, gets a bar at x 10, y 50, 60 wide and 2 high. Today the same segment gets nothing there. At size 12 the integer division yields 0 and the minimum lifts it to 1, so small text is still underlined.

A segment may probably contain a newline character, since the text can come with one, and its rectangle then covers several rows. A single bar at the bottom would leave the upper rows bare. So I split the text on '\n', divide the height evenly, and give each non-empty row its own bar, measured with the same style. The even division assumes the measured height includes every row, even a trailing empty one, which should be checked in the editor.

Rows of different length also need the right horizontal position, and that depends on the anchor. With centred text "ab\nabcd" in a rectangle at (0, 0), 80 wide and 64 high at size 28, and assuming the rows measure 40 and 80, the bars land at x 20, y 30 and at x 0, y 62. With a left anchor the first would start at 0, and with a right anchor at 40. The vertical part of the anchor does not matter, because the rectangle is exactly as tall as the measured text.

Colour needs some care as well. Label text is tinted by `GUI.color` and `GUI.contentColor` on top of the style's own colour, whereas `DrawTexture` only takes `GUI.color`. I multiply the three together for the bar and restore `GUI.color` afterwards, so a window that fades its contents fades text and line together. The helper returns early for any event but Repaint, since nothing is drawn then and measuring the rows would be wasted work.

One visible consequence is that a U sitting among the options of an existing tag, so far harmless, now produces a line; that is what the letter claims to mean, so I accept it. A test in a GUI context should pin down that U and u both underline, that a nested colour tag keeps the line, that text outside the tag has none, and that `Width` and `Height` are equal with and without the tag. It should also check that an underlined button still returns its id, and that `GUI.color` is unchanged after Draw.

@@ -26,6 +26,7 @@
 /// 大小  : <Attr S20> (控制字号大小)。
 /// 索引  : <Attr E123> (记录被选中的索引)。
 /// 字体  : <Attr BI> (控制粗体和斜体, 粗体只有简体汉字能实现, 繁体转简体路线图: <Attr BI><Attr CC><Attr S30> 青色 斜体  30大小)
+/// 下划线: <Attr U> (在文字底部画一条与文字同色的线, 线宽随字号变化, 可与其它选项混用, 例如: <Attr BUCRS30>)
 /// </para>
 /// </remarks>
 public class MyTextView
@@ -67,6 +68,10 @@
         public TextAnchor textAnchor = TextAnchor.MiddleCenter;
         public FontStyle fontStyle = FontStyle.Normal;
         public int iButtonEvent = -1;
+        /// <summary>
+        /// Unity's FontStyle has no underline, so Draw adds the line itself when this is true.
+        /// </summary>
+        public bool isUnderline = false;
 
         public Attribute(Color defaultColor, int size)
         {
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Copies all five fields into a new object, so edits to the copy never reach the attribute
+        /// Copies all six fields into a new object, so edits to the copy never reach the attribute
         /// it came from; null gives null.
         /// </summary>
         public static Attribute Clone(Attribute attr)
@@ -88,7 +93,7 @@
             {
                 textColor = attr.textColor, iSize = attr.iSize,
                 textAnchor = attr.textAnchor, fontStyle = attr.fontStyle,
-                iButtonEvent = attr.iButtonEvent
+                iButtonEvent = attr.iButtonEvent, isUnderline = attr.isUnderline
             };
         }
     }
@@ -222,6 +227,13 @@
                     GUI.Label(r, stringData[i].txt, myStyle);
                 }
 
+                // Must come before the colour is put back, because the line takes its colour and
+                // alignment from myStyle.
+                if (attrArray[stringData[i].attrId].isUnderline)
+                {
+                    DrawUnderline(r, stringData[i].txt);
+                }
+
                 myStyle.normal.textColor = recordColor;
 
                 curX += stringData[i].width;
@@ -297,6 +309,59 @@
         myStyle.normal.textColor = color;
         myStyle.alignment = TextAnchor.MiddleCenter;
         myStyle.fontStyle = FontStyle.Normal;
+    }
+
+    /// <summary>
+    /// 绘制下划线。
+    /// The line lies inside the segment's rectangle, so it never changes the layout. It uses the
+    /// colour, size and alignment that Draw has set in myStyle for the segment.
+    /// </summary>
+    private void DrawUnderline(Rect r, string txt)
+    {
+        // Only Repaint draws anything; measuring the rows for other events would be wasted.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        // Text with '\n' covers several rows, and each row gets its own line.
+        string[] rows = txt.Split('\n');
+        float rowHeight = r.height / rows.Length;
+        // One pixel for every 14 of font size, but never less than one.
+        float thickness = Mathf.Max(1, myStyle.fontSize / 14);
+
+        // DrawTexture is tinted by GUI.color only, so the other tints of the text go in here.
+        Color recordColor = GUI.color;
+        GUI.color = recordColor * GUI.contentColor * myStyle.normal.textColor;
+
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (rows[i].Length == 0)
+                continue;
+
+            float rowWidth = myStyle.CalcSize(new GUIContent(rows[i])).x;
+            float rowX;
+
+            switch (myStyle.alignment)
+            {
+                case TextAnchor.LowerLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.UpperLeft:
+                    rowX = r.x;
+                    break;
+                case TextAnchor.LowerRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.UpperRight:
+                    rowX = r.xMax - rowWidth;
+                    break;
+                default:
+                    rowX = r.x + (r.width - rowWidth) / 2;
+                    break;
+            }
+
+            float rowY = r.y + rowHeight * (i + 1) - thickness;
+            GUI.DrawTexture(new Rect(rowX, rowY, rowWidth, thickness), Texture2D.whiteTexture);
+        }
+
+        GUI.color = recordColor;
     }
 
     /// <summary>
@@ -428,9 +493,10 @@
                                 attr.fontStyle = FontStyle.Italic;
                                 isTagValid = true;
                                 break;
-                            // U validates the tag but changes no style.
+                            // U combines with bold or italic, because it has a field of its own.
                             case 'U': // 下划线
                             case 'u':
+                                attr.isUnderline = true;
                                 isTagValid = true;
                                 break;
                             case 'E':
